The trigger list's saved grouping is only recognised when the text in the workspace file is exactly the grouping's description. A difference in letter case, a stray space, or the grouping's enum name in place of its description silently gives the `SourceObjectEvent` default. Choosing that default then leaves the bad text in the file. Please recognise such near misses, with an exact description always winning, and make choosing a grouping put its proper description in the file whenever the stored text differs. Unknown text should still read as the default, and an absent setting should not be written when the default is chosen.

`DefaultGrouping` reads the setting text, uses it as a key into `groupingLookup`, and returns the first match. That lookup is built with the default string comparer, so the key must equal a description character for character. If nothing matches, the getter returns `Grouping.SourceObjectEvent`, and the user gets no sign that a recognisable choice was discarded.

The setter makes this worse because it compares the new value with the resolved value. Suppose the file holds "xyz". The getter resolves it to `SourceObjectEvent`, so assigning `SourceObjectEvent` looks like no change and the setter returns early. The text "xyz" stays in the file, even though the user has just made an explicit, valid choice. Only picking a different grouping clears it.

On the reading side, I want three steps in a fixed order: the exact description, then the description ignoring case and surrounding whitespace, then the enum member name under the same relaxed rules. The exact step comes first so that any text this class has written resolves just as it does now, even if two descriptions differ only in case. Descriptions come before names because the description is the stored format, and a name that happens to equal another grouping's description should not override it.

For the names, `Enum.TryParse` is the obvious shortcut, but it also accepts numbers and comma-separated lists. A stored "2" would then become whichever grouping has that value, or even an undefined one. A lookup built from `ToString()` over the same `Enum.GetValues` sequence accepts only real member names, and it fits the way the constructor already works. I use `StringComparer.OrdinalIgnoreCase` for both relaxed lookups so that the result does not depend on the user's culture.

For writing, I compare the stored text with the description of the new value instead of comparing enum values. This one comparison covers unknown text and near misses alike, since both differ from the proper description. It also keeps the useful property that choosing the default with nothing stored writes nothing: an absent setting reads as the description of `SourceObjectEvent`, which equals the text that would be written. The getter and setter therefore have to read the setting with the same fallback, so that read belongs in one private method.

Take a grouping whose description is, say, "By event", and a file that holds " by event". Today the lookup finds no such key, and the getter returns `SourceObjectEvent`. With the new steps the exact lookup is still empty, but the trimmed text matches "By event" ignoring case, so that grouping is returned. Assigning it again then writes "By event", because " by event" is not the same text. In the "xyz" case the getter still returns `SourceObjectEvent`, but assigning `SourceObjectEvent` now replaces "xyz" with its description.

A few edge cases need care. If the workspace ever returned null, the present lookup would simply come back empty, so the trimming has to let null through instead of throwing. Text that is empty or only whitespace matches no member name, and it ends at the default unless a description is itself empty. If two values share a description, the first in `Enum.GetValues` order still wins, because `ToLookup` keeps source order within a key. Assigning the second of such a pair used to write the same text again; now it writes nothing, which leaves the file's content the same.

The stored format does not change: only descriptions are ever written, and the key is the same. Reading never writes, so opening a workspace with a near miss does not alter its file, and the text is corrected only when a grouping is assigned. If some view model assigns `DefaultGrouping` while loading, a file with bad text would probably be rewritten at that point; that still has to be checked, though the text written would be valid.

Tests should use a fake `IWorkspace` that records calls to `SetFileSetting`. They should pin down that each description round-trips, that a description with altered case and padding resolves to its grouping, that a member name does too, and that numeric or unknown text gives `SourceObjectEvent`. For the setter, they should check that the default writes nothing when the setting is absent, that it replaces unknown text, and that assigning a grouping whose exact description is already stored writes nothing.

@@ -1,6 +1,8 @@
 /*
  * Stores the trigger list's grouping choice as a workspace file setting, written as the grouping's
- * description attribute text. It is read back through a lookup from that text to the enum value.
+ * description attribute text. It is read back by exact description first, then by description or enum
+ * member name ignoring case and surrounding whitespace. Choosing a grouping replaces any stored text
+ * that is not its exact description.
  * Collapsed state of object groups is passed straight to the collapsed persistence.
  */
 using System;
@@ -13,6 +15,8 @@
     internal sealed class TriggerViewSettings : ITriggerViewSettings
     {
         private readonly ILookup<string, Grouping> groupingLookup;
+        private readonly ILookup<string, Grouping> relaxedGroupingLookup;
+        private readonly ILookup<string, Grouping> groupingNameLookup;
         private readonly IWorkspace workspace;
         private readonly ICollapsedPersistence collapsedPersistence;
 
@@ -20,29 +24,14 @@
         {
             get
             {
-                // An absent setting falls back to the description of SourceObjectEvent. ILookup
-                // returns an empty sequence for a missing key, so unknown stored text is caught by
-                // the check below instead of throwing.
-                var grouping = this.groupingLookup[
-                    this.workspace.GetFileSetting(
-                        Keys.GroupingWorkspaceSetting, CommonUtils.GetDescriptionAttribute(Grouping.SourceObjectEvent))].
-                    ToArray();
-
-                if (!grouping.Any())
-                {
-                    // Invalid grouping set in settings file.
-                    return Grouping.SourceObjectEvent;
-                }
-
-                // If several enum values share a description, the first in Enum.GetValues order
-                // wins.
-                return grouping.First();
+                return this.ResolveGrouping(this.GetStoredGroupingText());
             }
             set
             {
-                // Compares against the resolved value, fallback included, so choosing the default
-                // while nothing is stored writes nothing.
-                if (this.DefaultGrouping == value)
+                // Compares the text, not the resolved value, so unknown or loosely matched text is
+                // replaced. An absent setting reads as the default's description, so choosing the
+                // default while nothing is stored writes nothing.
+                if (this.GetStoredGroupingText() == CommonUtils.GetDescriptionAttribute(value))
                 {
                     return;
                 }
@@ -59,6 +48,10 @@
 
             var groupings = Enum.GetValues(typeof(Grouping)).OfType<Grouping>();
             this.groupingLookup = groupings.ToLookup(grouping => CommonUtils.GetDescriptionAttribute(grouping));
+            this.relaxedGroupingLookup = groupings.ToLookup(
+                grouping => CommonUtils.GetDescriptionAttribute(grouping), StringComparer.OrdinalIgnoreCase);
+            this.groupingNameLookup = groupings.ToLookup(
+                grouping => grouping.ToString(), StringComparer.OrdinalIgnoreCase);
         }
 
         public void SaveCollapsed(bool collapsed, IObjectGroup group, IEnumerable<IObjectGroup> groups, Grouping grouping)
@@ -71,6 +64,26 @@
             return this.collapsedPersistence.Get(group, grouping);
         }
 
+        private string GetStoredGroupingText()
+        {
+            // An absent setting falls back to the description of SourceObjectEvent.
+            return this.workspace.GetFileSetting(
+                Keys.GroupingWorkspaceSetting, CommonUtils.GetDescriptionAttribute(Grouping.SourceObjectEvent));
+        }
+
+        private Grouping ResolveGrouping(string text)
+        {
+            var trimmedText = text == null ? null : text.Trim();
+
+            // ILookup returns an empty sequence for a missing key, so unknown text ends at the
+            // default. If several enum values share a key, the first in Enum.GetValues order wins.
+            return this.groupingLookup[text]
+                .Concat(this.relaxedGroupingLookup[trimmedText])
+                .Concat(this.groupingNameLookup[trimmedText])
+                .DefaultIfEmpty(Grouping.SourceObjectEvent)
+                .First();
+        }
+
         private static class Keys
         {
             public const string GroupingWorkspaceSetting = "triggerslistgrouping";
